The rule for when a gun has reached its breakthrough cap is written out three separate times in the gun panel. The alert badge, the detail area and the breakthrough action each read MaxBreakthroughTimes, treat -1 as "no cap" and compare it with the gun's BreakthroughTimes in their own way. The detail area also sets the same three objects in two mirrored branches. A future change to the cap rule would have to be made in three places that could drift apart. The rule should live in one place, and the panel should behave exactly as it does today.

The panel decides in three places whether the selected gun can still be broken through. CheckAlert first turns the breakthrough badge on when frags cover GetPriceBreakthrough. A separate block after the locked/unlocked branches then turns the badge off again if a cap exists and BreakthroughTimes has reached it. SetGunDetailInfo ends with a nested if/else over MaxBreakthroughTimes. It has one branch for -1 and two branches for below and at the cap, and each branch sets the ButtonController's enabled flag, fragsRequire and max. BreakthroughGun repeats the same two nested ifs so it can return early. Every copy encodes the same rule: -1 means unlimited, and otherwise BreakthroughTimes at or above the cap means capped.

The real weakness is the repetition, not a bug. All three copies agree today. But each one casts ObscuredInt to int separately and reaches through Singleton<GunDataController>.Instance.baseData separately. The -1 sentinel is a magic number in each. If the sentinel, the comparison or the source of the cap ever changes, the badge, the button and the action could disagree. For example, the button could look clickable while BreakthroughGun silently returns.

I will pull the rule into one private predicate on the panel, IsCurrentGunAtMaxBreakthrough. It reads the cap once into a local int and returns true only when the cap is not -1 and currentGunData.BreakthroughTimes is at least that cap. The && short-circuits, so BreakthroughTimes is still read only when a cap exists. That matches the order in the present nested ifs. The helper works on currentGunData rather than taking a parameter, because all three callers ask about the current selection. The panel has no other use for a general form.

In CheckAlert I can do better than replacing the second block. That block only acts when breakthroughAlert is active, and that only happens inside the unlocked branch. So folding the cap test into that branch's condition is equivalent: the badge turns on only when frags suffice and the gun is not capped. The trailing block disappears. The opening comment, that both badges are cleared first and each turns on only if its condition holds, becomes even more literally true. One small, visible difference is that the badge no longer goes on and then off within the same call for a capped gun. Any enable or disable hook on the badge object would no longer fire in that case. That is a harmless improvement.

In SetGunDetailInfo the three branches set the same three things. Two of them set the same values: clickable, cost shown, max hidden. So the whole structure collapses to one boolean. The button is enabled when the gun is not capped, fragsRequire shows when it is not capped, and max shows when it is. The existing comment above the block still describes that outcome, so I keep it as it is.

In BreakthroughGun the nested check becomes a single early return on the predicate. It stays after TutorialController.CheckAndHide, so the comment saying the tutorial is cleared even for a capped gun stays true.

Another duplicate is the "Not enough frags" dialog, which BreakthroughGun and BuyGunButtonOnClick both build. The two loops in SetListGuns are also alike. Those are separate concerns, so I leave them alone so that this change stays about the cap rule only. I also considered making the helper static over a GunData argument. No other class needs it, though, and keeping it private avoids touching anything callers rely on. GemstoneDataController calls Set(false), and RewardDataController only looks the panel up, so neither touches these members.

Example one: the cap is 5, and the selected unlocked gun has BreakthroughTimes 5 and enough frags. Today CheckAlert sets the badge on and then off, SetGunDetailInfo takes the inner "at cap" branch (button disabled, fragsRequire off, max on), and BreakthroughGun returns. With the predicate returning true, the badge condition fails so the badge stays off, atMaxBreakthrough disables the button, hides fragsRequire and shows max, and BreakthroughGun returns. The results match.

Example two: the cap is -1 and BreakthroughTimes is 12 with enough frags. Today the badge comes on and the trailing block skips because of -1. The detail area takes the -1 branch with the button enabled, fragsRequire on and max off, and the action proceeds. The predicate returns false without reading BreakthroughTimes, so the badge comes on, the button is enabled with the cost shown, and the action proceeds. With a cap of 5 and BreakthroughTimes 4, it also returns false and everything stays clickable, the same as the current "below cap" branch.

A test should pin down the three cases for the predicate: a cap of -1, a count below the cap, and a count equal to the cap. Equal must count as capped because the comparison is >=. It should also check that for each case the badge state, the button's enabled flag, fragsRequire, max and the early return in BreakthroughGun all agree with one another. A locked gun should still never show the breakthrough badge, because the predicate is only consulted in the unlocked branch.

@@ -263,21 +263,24 @@
 			{
 				ObscuredInt frags = currentGunData.Frags;
 				ObscuredInt priceBreakthrough = Singleton<GunDataController>.Instance.GetPriceBreakthrough(currentGunID);
-				if ((int)frags >= (int)priceBreakthrough)
+				// Example: with a cap of 5 and BreakthroughTimes of 5, the badge stays hidden even
+				// when there are enough frags.
+				if ((int)frags >= (int)priceBreakthrough && !IsCurrentGunAtMaxBreakthrough())
 				{
 					alerts.breakthroughAlert.SetActive(true);
 				}
 			}
-			// A MaxBreakthroughTimes of -1 is treated as no cap. Example: with a cap of 5 and
-			// BreakthroughTimes of 5, the badge is hidden even when there are enough frags.
-			if (alerts.breakthroughAlert.activeSelf && (int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes != -1)
-			{
-				if ((int)currentGunData.BreakthroughTimes >= (int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes)
-				{
-					alerts.breakthroughAlert.SetActive(false);
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when a breakthrough cap is set and the selected gun has reached it. A
+	/// MaxBreakthroughTimes of -1 is treated as no cap, so the result is then always false.
+	/// </summary>
+	private bool IsCurrentGunAtMaxBreakthrough()
+	{
+		int maxBreakthroughTimes = (int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes;
+		return maxBreakthroughTimes != -1 && (int)currentGunData.BreakthroughTimes >= maxBreakthroughTimes;
 	}
 
 	private void SetListGuns()
@@ -433,27 +436,10 @@
 		gunDetailInfoObjects.goValuesRoot.AddChild(gunDetailInfoObjects.pfvalueItem).GetComponent<GunValueItem>().Set("Ability", currentGunData.Ability, currentGunData.OtherParameters, 4);
 		// With no cap, breakthrough always stays clickable. Otherwise, reaching the cap disables
 		// the button and shows the max marker in place of the frags cost.
-		if ((int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes == -1)
-		{
-			gunDetailInfoObjects.buttons.btnBreakthrough.GetComponent<ButtonController>().enabled = true;
-			gunDetailInfoObjects.buttons.fragsRequire.SetActive(true);
-			gunDetailInfoObjects.buttons.max.SetActive(false);
-		}
-		else
-		{
-			if ((int)currentGunData.BreakthroughTimes >= (int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes)
-			{
-				gunDetailInfoObjects.buttons.btnBreakthrough.GetComponent<ButtonController>().enabled = false;
-				gunDetailInfoObjects.buttons.fragsRequire.SetActive(false);
-				gunDetailInfoObjects.buttons.max.SetActive(true);
-			}
-			else
-			{
-				gunDetailInfoObjects.buttons.btnBreakthrough.GetComponent<ButtonController>().enabled = true;
-				gunDetailInfoObjects.buttons.fragsRequire.SetActive(true);
-				gunDetailInfoObjects.buttons.max.SetActive(false);
-			}
-		}
+		bool atMaxBreakthrough = IsCurrentGunAtMaxBreakthrough();
+		gunDetailInfoObjects.buttons.btnBreakthrough.GetComponent<ButtonController>().enabled = !atMaxBreakthrough;
+		gunDetailInfoObjects.buttons.fragsRequire.SetActive(!atMaxBreakthrough);
+		gunDetailInfoObjects.buttons.max.SetActive(atMaxBreakthrough);
 	}
 
 	public void BreakthroughGun()
@@ -461,12 +447,9 @@
 		// Hides the breakthrough tutorial before any early return, so it is cleared even when the
 		// gun is already capped.
 		TutorialController.CheckAndHide(TutorialDataController.TutorialID.Tutorial_BreakthroughGun, true, true);
-		if ((int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes != -1)
-		{
-			if ((int)currentGunData.BreakthroughTimes >= (int)Singleton<GunDataController>.Instance.baseData.MaxBreakthroughTimes)
-			{
-				return;
-			}
+		if (IsCurrentGunAtMaxBreakthrough())
+		{
+			return;
 		}
 		ObscuredInt priceBreakthrough = Singleton<GunDataController>.Instance.GetPriceBreakthrough(currentGunData.ID);
 		if ((int)currentGunData.Frags >= (int)priceBreakthrough)
